The labels on a door can be left at the wrong size or place. Switching between main and exit text during the size pulse strands the first label enlarged. The pulse assumes a laid-out scale of 1, and showing the text resets the exit label to the main label's placement. A countdown label without its own tween event stays almost invisible when its animation plays.

Each label should pulse relative to, and return to, its own laid-out size. Showing the text, or starting its hide animation, should end a running pulse; replaying should restart it. The countdown should stay readable without an event.

The size pulse today is two chained iTween value tweens. The first runs from 1 to 2 in 0.25 seconds, and its completion handler starts the second, from 2 back to 1, if the selected label's x scale is above 1. Neither tween knows about a label. Each update asks GetTargetDoorTextObject which label qualifies at that moment and writes the raw value into its x and y scale.

That late lookup is the root of the stranded label. If SetEnabledExitText changes the choice halfway through, the next update simply writes to the other label, and nothing goes back to the first one. The same happens when the main label's text is emptied during the pulse: it stops qualifying, the frame is skipped, and it keeps whatever scale it had. It then shows up oversized the next time it is drawn, unless something resets it first.

The numbers make this concrete. Take a main label laid out at scale 1 and a switch 0.2 seconds into the pulse. Cubic ease-in at 0.8 of the first leg gives 0.512, so the main label sits at about 1.512. Today it stays at 1.512 while the exit label carries on. With the new code, the next frame notices that the target differs from the label being pulsed, returns the main label to 1, and only then scales the exit label.

The second weakness is that 1 and 2 are absolute. For a label laid out at 0.5, the present tween starts at 1, peaks at 2 and finishes at 1, twice its intended size. I treat the animated value as a multiplier on the recorded scale instead, so that label goes from 0.5 to 1 and back to 0.5. A label laid out at 1 in both axes keeps the range, durations and easing it has now, which is what the existing doors most likely use.

For that I need a recorded scale per label. Awake currently stores one position and one scale, both from the main label, and ShowText applies them to whichever label is selected. An exit label laid out at a different spot or size therefore jumps to the main label's placement the first time ShowText runs on it. I pair each text label with its own starting position and scale in a small nested class, which also holds the three qualifying tests and the restore operation. The tests are currently written out twice, once per label, so this removes a duplicate as well.

I consider keeping iTween and only remembering the last label. That fixes the switch, but the pulse would still be two tweens joined by string method names, and stopping it early would mean finding the right tween on the object and then cleaning up the label separately. Advancing a single elapsed time in Update is simpler: one flag, one timer, one label in hand. The easing is two short cubic expressions, so little is lost by not asking iTween for it.

A coroutine is the other obvious candidate. I prefer Update because a coroutine cannot start on an inactive object and is dropped when the object is deactivated, which would need extra handling to put the label back. With Update the pulse merely pauses and resumes with the object. It uses Time.deltaTime, so it follows scaled game time; the present tweens request no different clock, so that probably matches them.

Following the selection every frame stays deliberate. Fixing the target when the pulse starts would be tidier, but a caller that starts the pulse just before the label gets its text would then see nothing. The priority is also unchanged: the main label wins if it is active, enabled and has text, otherwise the exit label under the same tests, otherwise the frame is skipped. One small difference follows from having a single timer: if no label qualifies at the midpoint, a label that qualifies later still gets the remaining shrink, where today the chain would end there.

Replaying needs a definite rule. PlayDoorTextScaleAnimation starts a fresh tween without stopping an earlier one, so two calls close together can have both writing to the same label. The drag-line state calls it on goal, escape, special and skip doors, so quick repeats are plausible. The new call first ends any running pulse, which puts its label back to rest, and then starts from zero.

ShowText has a similar ordering problem. It writes the resting scale, but a pulse still in flight overwrites that on its next update. It now ends the pulse before restoring. The consequence is that code calling ShowText straight after starting a pulse would lose the pulse, so that order still has to be checked among the callers. For hiding, I end the pulse only once a tween event has been found and is about to play, so the hide starts from the label's resting scale and nothing resizes the label behind it. When there is no event to play, the pulse is left alone.

The countdown belongs to the same problem. PlayDoorTimeAnimation shrinks the label to 0.0001 on every axis before it looks for an iTweenEvent, and if none is attached nothing ever enlarges it, so the label is active yet effectively invisible. I look for the event first and shrink only when there is one to play. With an event the sequence is still shrink, then play; without one the label is activated and keeps the scale it already has.

Recording must not depend too tightly on Awake. If ShowText arrives on an object that has not been awake yet, the present fields are still zero and the label would be collapsed to nothing. With objects in place of vectors the same call would fail on a null reference, which is worse. So recording goes into one method that does its work only the first time, called from both Awake and ShowText. The exit record stays null when no exit label is assigned, and the places that use it account for that.

The last frame also needs care. Elapsed time rarely lands exactly on 0.5 seconds, so the return leg is clamped: at 0.375 seconds the multiplier is 1.125, and at 0.5 or beyond it is exactly 1. I write that value before ending the pulse, so even a single very long frame leaves the selected label at its own scale. The exact peak of 2 may fall between two frames, which I accept. The z scale is untouched during the pulse, as now. Since the callback names disappear, the comments that mention them or the shared placement have to be corrected too.

Tests should pin down a label laid out at 0.5 ending at 0.5, a switch of labels during the pulse leaving both at their own scales, and text emptied during the pulse restoring the main label. I would also cover a second play restarting the first, ShowText during a pulse holding on the following frames, and an exit label with a different position returning to that position. For the countdown, one case with an event and one without are enough. The public method signatures do not change, so existing calls should compile as they are.

@@ -4,8 +4,9 @@
  * and countdown labels. The setters show or hide a label by whether it holds text.
  * SetEnabledExitText picks which of the two text labels is drawn. The scale, show and hide
  * animations act on whichever label that choice selects, together with the label's own activity
- * and text. Scale animations run as chained iTween value tweens that call back into this component
- * by method name.
+ * and text. The exit label's starting position and scale are recorded too. The scale pulse is
+ * advanced in Update as a multiple of the selected label's own recorded scale, and a label it
+ * leaves is handed back at that scale.
  */
 using UnityEngine;
 
@@ -16,15 +17,65 @@
     [SerializeField] private UILabel    doorExitTextLabel;
     [SerializeField] private iTweenEvent tweenEvent;
     /// <summary>
-    /// Recorded once in Awake from the main label and reused by ShowText for whichever label is
-    /// selected, so the exit label is reset to the main label's placement and scale as well.
-    /// </summary>
-    private Vector3 defaultDoorTextPosition; // ドアのテキストデフォルト座標
-    private Vector3 defaultDoorTextScale;    // ドアのテキストデフォルトスケール
+    /// Recorded once, normally in Awake. Each text label keeps the placement and scale it was laid
+    /// out with; doorExitTextRest stays null when no exit label is assigned.
+    /// </summary>
+    private RestingLabel doorTextRest;     // 通常テキストの配置時の状態
+    private RestingLabel doorExitTextRest; // 出口テキストの配置時の状態
+
+    private const float PulseUpTime   = 0.25f; // 拡大にかける秒数
+    private const float PulseBackTime = 0.25f; // 元に戻す秒数
+    private const float PulsePeakRate = 2.0f;  // 最大時の倍率
+
+    private bool         isPulsing = false;
+    private float        pulseTime = 0.0f;
+    private RestingLabel pulsingLabel; // 現在スケールを変更しているラベル
+
     /// <summary>
     /// Stays zero when no tweenEvent is assigned; it is only read when one is.
     /// </summary>
     private Vector3 defaultTweenPosition = Vector3.zero;
+
+    /// <summary>
+    /// ラベルと、配置時の座標・スケールの組
+    /// </summary>
+    private class RestingLabel
+    {
+        private readonly UILabel label;
+        private readonly Vector3 restPosition;
+        private readonly Vector3 restScale;
+
+        public RestingLabel(UILabel label)
+        {
+            this.label = label;
+            restPosition = label.transform.localPosition;
+            restScale = label.transform.localScale;
+        }
+
+        // 描画中でテキストを持っているか
+        public bool IsAnimatable()
+        {
+            return label.gameObject.activeSelf == true &&
+                   label.enabled == true &&
+                   string.IsNullOrEmpty(label.text) == false;
+        }
+
+        // 配置時のスケールに対する倍率を設定（zは変更しない）
+        public void SetScaleRate(float rate)
+        {
+            var scale = label.transform.localScale;
+            scale.x = restScale.x * rate;
+            scale.y = restScale.y * rate;
+            label.transform.localScale = scale;
+        }
+
+        // 配置時の座標とスケールに戻す
+        public void Restore()
+        {
+            label.transform.localPosition = restPosition;
+            label.transform.localScale = restScale;
+        }
+    }
 
     /// <summary>
     /// 初期化
@@ -39,10 +90,8 @@
             doorExitTextLabel.enabled = false;
         }
 
-        // ドアのテキストデフォルト座標を取得
-        defaultDoorTextPosition = doorTextLabel.transform.localPosition;
-        // ドアのテキストデフォルトスケールを取得
-        defaultDoorTextScale = doorTextLabel.transform.localScale;
+        // 各テキストの配置時の座標とスケールを記録
+        RecordRestingLabels();
 
         // ドアの残り時間ラベルが設定されていたら非表示にしておく
         if (doorTimeLabel != null) {
@@ -52,6 +101,21 @@
         // Recording the tween object's start lets PlayTouchAction rewind it before each replay.
         if (tweenEvent != null) {
             defaultTweenPosition = tweenEvent.transform.localPosition;
+        }
+    }
+
+    /// <summary>
+    /// 各テキストの配置時の状態を記録
+    /// </summary>
+    private void RecordRestingLabels()
+    {
+        // ShowText may come before Awake on an inactive object, so only the first call records.
+        if (doorTextRest != null) {
+            return;
+        }
+        doorTextRest = new RestingLabel(doorTextLabel);
+        if (doorExitTextLabel != null) {
+            doorExitTextRest = new RestingLabel(doorExitTextLabel);
         }
     }
 
@@ -73,7 +137,7 @@
     public void SetDoorText(string text)
     {
         // The text is stored even when empty, so an empty main label also fails
-        // GetTargetDoorTextObject's text test and is skipped by the scale animation.
+        // IsAnimatable's text test; a pulse running on it gives it back at its recorded scale.
         doorTextLabel.text = text;
 
         // テキストがない場合は非表示
@@ -90,83 +154,81 @@
     /// </summary>
     public void PlayDoorTextScaleAnimation()
     {
-        // Scales from 1 to 2 over 0.25 s with ease-in; iTween finds the update and complete
-        // handlers by their string names on this GameObject, so renaming those private methods
-        // breaks the animation without a compile error.
-        float scaleupTime = 0.25f;
-        iTween.ValueTo(
-            this.gameObject,
-            iTween.Hash("from", 1.0f,
-                        "to", 2.0f,
-                        "time", scaleupTime,
-                        "onupdate", "OnUpdateDoorTextScaleAnimation",
-                        "oncomplete", "OnCompleteDoorTextScaleAnimation",
-                        "easetype", iTween.EaseType.easeInCubic)
-        );
+        // A pulse already running is dropped first, so every call starts from the rest scale.
+        StopDoorTextScaleAnimation();
+        isPulsing = true;
     }
 
     /// <summary>
     /// スケールアニメーションの更新
     /// </summary>
-    private void OnUpdateDoorTextScaleAnimation(float val)
-    {
-        // Receives the tweened value each frame and writes it to x and y only, leaving z; if no
-        // label qualifies at that moment, the frame is skipped.
-        var targetObject = GetTargetDoorTextObject();
-        if (targetObject != null) {
-            var scale = targetObject.transform.localScale;
-            scale.x = val;
-            scale.y = val;
-            targetObject.transform.localScale = scale;
-        }
-    }
-
-    /// <summary>
-    /// スケールアニメーションの完了
-    /// </summary>
-    private void OnCompleteDoorTextScaleAnimation()
-    {
-        var targetObject = GetTargetDoorTextObject();
-        if (targetObject != null) {
-            // Only the peak of the scale-up, with x near 2, starts the 0.25 s ease-out back to 1.
-            // That tween reports completion to this same method, and with x back at 1 the check
-            // fails, so the chain ends after one pulse.
-            if (targetObject.transform.localScale.x > 1.0f) {
-                float scaleBackTime = 0.25f;
-                iTween.ValueTo(
-                    this.gameObject,
-                    iTween.Hash("from", 2.0f,
-                                "to", 1.0f,
-                                "time", scaleBackTime,
-                                "onupdate", "OnUpdateDoorTextScaleAnimation",
-                                "oncomplete", "OnCompleteDoorTextScaleAnimation",
-                                "easetype", iTween.EaseType.easeOutCubic)
-                );
-            }
-        }
-    }
-
-    /// <summary>
-    /// アニメーション対象のドアテキストオブジェクトを取得
-    /// </summary>
-    private GameObject GetTargetDoorTextObject()
-    {
-        GameObject targetObject = null;
+    void Update()
+    {
+        if (isPulsing == false) {
+            return;
+        }
+        pulseTime += Time.deltaTime;
+
+        // The selected label can change while the pulse runs. The one being left goes back to its
+        // own scale before the new one is touched; with no label selected, the frame is skipped.
+        var targetLabel = GetTargetRestingLabel();
+        if (targetLabel != pulsingLabel) {
+            if (pulsingLabel != null) {
+                pulsingLabel.SetScaleRate(1.0f);
+            }
+            pulsingLabel = targetLabel;
+        }
+        if (pulsingLabel != null) {
+            pulsingLabel.SetScaleRate(GetPulseRate(pulseTime));
+        }
+
+        if (pulseTime >= PulseUpTime + PulseBackTime) {
+            StopDoorTextScaleAnimation();
+        }
+    }
+
+    /// <summary>
+    /// 経過時間に対するスケールの倍率を取得
+    /// </summary>
+    private float GetPulseRate(float time)
+    {
+        // Cubic ease-in up to the peak, then cubic ease-out back to 1.
+        if (time < PulseUpTime) {
+            float up = time / PulseUpTime;
+            return Mathf.Lerp(1.0f, PulsePeakRate, up * up * up);
+        }
+        float back = Mathf.Clamp01((time - PulseUpTime) / PulseBackTime) - 1.0f;
+        return Mathf.Lerp(PulsePeakRate, 1.0f, back * back * back + 1.0f);
+    }
+
+    /// <summary>
+    /// スケールアニメーションを止めて元のスケールに戻す
+    /// </summary>
+    private void StopDoorTextScaleAnimation()
+    {
+        isPulsing = false;
+        pulseTime = 0.0f;
+        if (pulsingLabel != null) {
+            pulsingLabel.SetScaleRate(1.0f);
+            pulsingLabel = null;
+        }
+    }
+
+    /// <summary>
+    /// アニメーション対象のテキストを取得
+    /// </summary>
+    private RestingLabel GetTargetRestingLabel()
+    {
         // The main label wins when it is active, enabled and has text; the exit label is a
         // fallback under the same three tests, and null means neither can be animated.
         // SetEnabledExitText disables one of the two, which normally decides the choice.
-        if (doorTextLabel.gameObject.activeSelf == true &&
-            doorTextLabel.enabled == true &&
-            string.IsNullOrEmpty(doorTextLabel.text) == false) {
-            targetObject = doorTextLabel.gameObject;
-        }
-        else if (doorExitTextLabel != null &&
-                 doorExitTextLabel.gameObject.activeSelf == true &&
-                 doorExitTextLabel.enabled == true &&
-                 string.IsNullOrEmpty(doorExitTextLabel.text) == false) {
-            targetObject = doorExitTextLabel.gameObject;
-        }
-        return targetObject;
+        if (doorTextRest.IsAnimatable() == true) {
+            return doorTextRest;
+        }
+        if (doorExitTextRest != null && doorExitTextRest.IsAnimatable() == true) {
+            return doorExitTextRest;
+        }
+        return null;
     }
 
     /// <summary>
@@ -260,10 +322,11 @@
         }
 
         // Shrinking the label to almost zero before playing its own iTweenEvent makes that event
-        // start from a nearly invisible label; with no event attached, the label keeps this scale.
-        doorTimeLabel.gameObject.transform.localScale = new Vector3(0.0001f, 0.0001f, 0.0001f);
+        // start from a nearly invisible label; with no event attached, nothing would enlarge it
+        // again, so the label is shown at the scale it already has.
         iTweenEvent goaliTween = doorTimeLabel.GetComponent<iTweenEvent>();
         if (goaliTween != null) {
+            doorTimeLabel.gameObject.transform.localScale = new Vector3(0.0001f, 0.0001f, 0.0001f);
             goaliTween.Play();
         }
     }
@@ -285,16 +348,18 @@
     /// </summary>
     public void ShowText()
     {
+        // A pulse still running would write over the reset on its next frame, so it ends here.
+        StopDoorTextScaleAnimation();
+        RecordRestingLabels();
+
         // 座標を出口用か通常用かで判定して出す
         if (doorExitTextLabel == null || doorExitTextLabel.enabled == false) {
-            // Resets the selected label after scale or hide tweens; the exit label is chosen by
-            // its enabled flag alone, without checking its text or activity.
-            doorTextLabel.transform.localPosition = defaultDoorTextPosition;
-            doorTextLabel.transform.localScale = defaultDoorTextScale;
+            // The selected label goes back to its own placement and scale; the exit label is
+            // chosen by its enabled flag alone, without checking its text or activity.
+            doorTextRest.Restore();
         }
         else {
-            doorExitTextLabel.transform.localPosition = defaultDoorTextPosition;
-            doorExitTextLabel.transform.localScale = defaultDoorTextScale;
+            doorExitTextRest.Restore();
         }
     }
 
@@ -328,6 +393,8 @@
             }
         }
         if (goaliTween != null) {
+            // The hide tween takes over from the rest scale, with no pulse resizing the label.
+            StopDoorTextScaleAnimation();
             goaliTween.Play();
         }
     }
